A screen settles and starts taking input at the end of its very first frame. A quick double tap can therefore fire a screen change or the back key on a screen the player has barely seen. Screens should be able to set a short minimum wait before they settle.

Today `Init` puts the screen in `Enter`, and the first `LateUpdate` moves it straight to `Settled` and calls `OnEntryAnimationCompleted`. In `checkUserButtonInput`, two actions are gated on `Settled`: loading the screen named by a `StickUIManager`, and the Escape key calling `OnBackButton`. Both therefore work from the second frame of a screen's life. A second tap that lands a fraction of a second after the first can load a screen or back out of one the player never meant to touch. There is no way for a screen to stretch its `Enter` phase.

I want an option, a public float `mfEntryDelay` in seconds. It defaults to zero, which keeps today's timing. `Init` records when the screen entered. The `Enter` branch of `LateUpdate` returns early until that much time has passed. I am not adding a separate input-lock flag, because the class already gates on `meState`. Holding the screen in `Enter` gives every existing `Settled` check the delay for free, and `OnEntryAnimationCompleted` fires when the screen really becomes interactive. Callers will notice that delay: overrides such as the level-finish and loading screens probably start their work there, so their work is postponed when a screen sets a delay.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. A pause screen exists, and it probably runs with the time scale at zero. Under `Time.time` its delay would never run out. The early return does not block closing: `CloseCurrentScreen` sets `Exiting`, so the `Enter` branch is no longer taken and the exit proceeds as before. `OnSelectedEvent` is not gated on state today, and it stays that way. The class summary, which says a screen settles at the end of its first frame, needs mending.

Take a delay of 0.3 with `Init` at 10.0 s. Today the screen settles at the first `LateUpdate` (about 10.016 s), and an Escape at 10.1 s calls `OnBackButton`. With the new lines, 0.016 < 0.3 keeps it in `Enter`, so that Escape is ignored, and it settles on the first frame after 10.3 s. With the default of 0, the elapsed time is never below 0, so it settles on the first frame exactly as now. A test should pin down both of these cases, and also that closing during the delay still destroys the screen.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of every screen. A screen enters, settles at the end of its first frame, and only then
+/// Base of every screen. A screen enters, settles at the end of the first frame once its entry delay has passed, and only then
 /// takes input; closing it exits at the end of the frame and removes it.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
@@ -10,11 +10,19 @@
 	public ScreenManager _screenManager;
 
 	/// <summary>
+	/// Seconds the screen stays in Enter before it settles and takes input. Zero settles at the end of the first frame.
+	/// Real time is used, so the delay also runs out while the game is paused.
+	/// </summary>
+	public float mfEntryDelay = 0f;
+	float mfEnterTime;
+
+	/// <summary>
 	/// Screens call this from Start. The screen's ScreenManager is its parent.
 	/// </summary>
 	public void Init()
 	{
 		meState = eGUI_ITEMS_MANAGER_STATE.Enter;
+		mfEnterTime = Time.realtimeSinceStartup;
 		_screenManager = transform.parent.GetComponent<ScreenManager>();
 		_screenManager.mcurGUIItemsManager = this;
 	}
@@ -28,6 +36,8 @@
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Enter)
 		{
+			if (Time.realtimeSinceStartup - mfEnterTime < mfEntryDelay)
+				return;
 			meState = eGUI_ITEMS_MANAGER_STATE.Settled;
 			OnEntryAnimationCompleted();
 		}
